The LACOLS tests only show that two uploads in a row take consecutive sequence numbers. Several return codes are never checked: the second upload's and the sequence lookup's after an async upload. A plain `LACOLS_WebService` moved to the server's URL is only shown to answer the SOAP test, never to share the upload sequence. Nothing checks that a plain upload after an async one keeps counting. The same call-then-read lines are also repeated in every test. The tests should cover longer runs of uploads, uploads through a moved service and uploads after an async one, and check every code.

The upload test calls `WS_LACOLS_Maq_UploadAcct` twice and reads the `USN` attribute from the shared `response` field after each call. Only the first call's return code goes through `Assert.Equal(0, ...)`. The second call's code is dropped. If the server rejected the second upload but still returned some response, the test would only fail later, and for the wrong reason. The async test has the same gap: it calls `WS_LACOLS_Maq_Accts_GetSeqNum` without checking its code and compares `maxUSN` with the async upload's `USN`.

The sequence itself is only tested for a run of two. The comment spells out the contract: with first = 5, the second upload and maxUSN are both 6. A run of two cannot tell consecutive numbering apart from a server that jumps after some uploads, nor show that maxUSN follows the last of a longer run. I want a case that uploads several accounts in a row, checks that each USN is exactly the one before plus one, and checks that maxUSN equals the last. With count = 3 and a first USN of 10, the uploads must take 10, 11 and 12, and maxUSN must be 12. At present nothing asserts anything past the second number.

The URL test builds a plain `LACOLS_WebService`, sets its `Url` to the stand-in's address, and checks only that its `WS_LACOLS_SoapTest` gives today's date. That shows it reaches a server that answers, not that it reaches the same server `lacols` uses. The upload sequence is shared state, so it is a sharper probe. If `lacols` uploads and takes USN n, an upload through the moved service must take n + 1, and maxUSN read back through `lacols` must be n + 1 too. The moved account must also show up in the transaction list. This probably relies on `LACOLS_WebService` exposing the same upload method `lacols` calls. That is very likely, since it is the proxy `LacolsService` is built around, but it still has to be checked when the code compiles.

The async test checks that the async upload was the latest. It does not check that the synchronous path carries on from it. If the async path bumped the counter by a different rule, or left a gap, a later plain upload would not take the next number. One more plain upload, asserted to take the async USN plus one, closes that.

All these cases repeat the same three steps: call, assert a zero code, read an attribute or the text from `response`. The field's comment already warns that each read must come straight after the call it checks. A small private helper per call keeps that ordering by construction: one for uploading an account and returning its USN, one for reading maxUSN, and one for fetching the transaction text. Each asserts a zero return code before reading `response`. So routing the existing tests through them also gives the second upload and the async test's sequence lookup the code check they lack. Every existing assertion keeps its meaning. The upload test still requires the second USN to exceed the first, maxUSN to be first + 1, and both account numbers to be in the transaction text.

I considered leaving the existing tests untouched and only adding new ones. But then the missing code checks on the second upload and on the async test's sequence lookup would remain, and the new tests would copy the long call lines yet again. I also considered taking a `LACOLS_WebService` parameter in the upload helper so it could serve the moved service. That would assume `LacolsService` derives from it, which I have not confirmed. So the helper stays on `lacols`, and the moved-service test makes its one call directly, in the same style the file already uses.

The fixture is shared by the whole class, so the server's counter carries over from test to test, and the USNs in any one test do not start at a fixed value. Every new assertion is therefore relative: previous plus one, or equal to the last taken. The existing tests already rely on this. Tests in one class run one after another, so no other upload slips between a test's own calls.

The run-of-uploads case suits a theory over the count, with 1, 3 and 5 as data. With 1 there is no pair to compare, and only the maxUSN and transaction checks apply. That is still worth having: a single upload must become maxUSN at once. With 5, four consecutive steps are checked. The account strings are built from the count and the index, such as "003-001 2468". They differ between data rows and from the account numbers other tests use, so a `Contains` on the transaction text cannot be satisfied by an upload from another row or test.

The moved-service case uses its own account numbers for the same reason. The async follow-up upload uses a plain label in the style of the existing "Async" account. Only its USN is checked, not its text.

In the async test I name the async USN once and reuse it for both assertions. That avoids reading `uploaded.LACOLS_Response` twice and makes the "plus one" relation easy to read. The comment there now has to say both things it checks: the async upload is the latest, and the next plain upload follows it. The upload test's comment about first = 5 stays true and stays where it is.

Nothing about the service, the stand-in or the wire format changes. Only this test class grows: three private helpers, two new test methods and tighter assertions in two existing ones. No check is dropped, and every upload or sequence lookup whose code was ignored before is now asserted to return zero.

@@ -25,6 +25,30 @@
             lacols = new LacolsService(standIn.LacolsUrl);
         }
 
+        /// <summary>
+        /// Uploads one account through LacolsService, checks that the server accepts it and
+        /// returns the USN it was listed under.
+        /// </summary>
+        int UploadAccount(string account)
+        {
+            Assert.Equal(0, lacols.WS_LACOLS_Maq_UploadAcct(Security, Bytes("<Account>" + account + "</Account>"), out response));
+            return Attribute(response, "USN");
+        }
+
+        /// <summary>Asks the server for the highest USN it has handed out so far.</summary>
+        int MaxUsn()
+        {
+            Assert.Equal(0, lacols.WS_LACOLS_Maq_Accts_GetSeqNum(Security, Bytes("<Accounts/>"), out response));
+            return Attribute(response, "maxUSN");
+        }
+
+        /// <summary>Fetches the server's transaction list as text.</summary>
+        string Transactions()
+        {
+            Assert.Equal(0, lacols.WS_LACOLS_Maq_GetTrans(Security, Bytes("<Transactions/>"), out response));
+            return Text(response);
+        }
+
         [Fact]
         public void LacolsServiceCallsTheServerAtItsUrl()
         {
@@ -36,6 +60,21 @@
             Assert.Equal(DateTime.Today, lacols.WS_LACOLS_SoapTest(out time, out uptime));
             LACOLS_WebService moved = new LACOLS_WebService { Url = standIn.LacolsUrl };
             Assert.Equal(DateTime.Today, moved.WS_LACOLS_SoapTest(out time, out uptime));
+        }
+
+        [Fact]
+        public void AServiceMovedToTheUrlSharesTheSequence()
+        {
+            // An account uploaded through a plain LACOLS_WebService moved by setting Url lands on
+            // the same server, so its USN follows the one LacolsService just took and becomes the
+            // maxUSN that LacolsService then reads.
+            int first = UploadAccount("091-002 4321");
+            LACOLS_WebService moved = new LACOLS_WebService { Url = standIn.LacolsUrl };
+            Assert.Equal(0, moved.WS_LACOLS_Maq_UploadAcct(Security, Bytes("<Account>091-002 8765</Account>"), out response));
+            int second = Attribute(response, "USN");
+            Assert.Equal(first + 1, second);
+            Assert.Equal(second, MaxUsn());
+            Assert.Contains("091-002 8765", Transactions());
         }
 
         [Fact]
@@ -56,19 +95,38 @@
         [Fact]
         public void UploadedAccountsAreListedUnderAGrowingSequenceNumber()
         {
-            Assert.Equal(0, lacols.WS_LACOLS_Maq_UploadAcct(Security, Bytes("<Account>062-000 1234</Account>"), out response));
-            int first = Attribute(response, "USN");
+            int first = UploadAccount("062-000 1234");
             // The second USN must be larger than the first, and maxUSN must then equal first + 1,
             // so the two uploads take consecutive numbers: with first = 5, the second and maxUSN
             // are both 6.
-            lacols.WS_LACOLS_Maq_UploadAcct(Security, Bytes("<Account>083-004 5678</Account>"), out response);
-            Assert.True(Attribute(response, "USN") > first);
+            Assert.True(UploadAccount("083-004 5678") > first);
 
-            Assert.Equal(0, lacols.WS_LACOLS_Maq_Accts_GetSeqNum(Security, Bytes("<Accounts/>"), out response));
-            Assert.Equal(first + 1, Attribute(response, "maxUSN"));
-            Assert.Equal(0, lacols.WS_LACOLS_Maq_GetTrans(Security, Bytes("<Transactions/>"), out response));
-            Assert.Contains("062-000 1234", Text(response));
-            Assert.Contains("083-004 5678", Text(response));
+            Assert.Equal(first + 1, MaxUsn());
+            string transactions = Transactions();
+            Assert.Contains("062-000 1234", transactions);
+            Assert.Contains("083-004 5678", transactions);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void UploadsInARowTakeConsecutiveSequenceNumbers(int count)
+        {
+            // Each upload must take the number right after the one before it, and maxUSN must
+            // then be the last of them: with count = 3 and a first USN of 10, the uploads take
+            // 10, 11 and 12 and maxUSN is 12.
+            int[] usns = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                usns[i] = UploadAccount(string.Format("{0:000}-{1:000} 2468", count, i));
+                if (i > 0)
+                    Assert.Equal(usns[i - 1] + 1, usns[i]);
+            }
+            Assert.Equal(usns[count - 1], MaxUsn());
+            string transactions = Transactions();
+            for (int i = 0; i < count; i++)
+                Assert.Contains(string.Format("{0:000}-{1:000} 2468", count, i), transactions);
         }
 
         [Fact]
@@ -107,9 +165,11 @@
             WS_LACOLS_Maq_UploadAcctCompletedEventArgs uploaded = Complete<WS_LACOLS_Maq_UploadAcctCompletedEventArgs>(h => lacols.WS_LACOLS_Maq_UploadAcctCompleted += h.Invoke,
                 () => lacols.WS_LACOLS_Maq_UploadAcctAsync(Security, Bytes("<Account>Async</Account>")));
             Assert.Equal(0, uploaded.Result);
-            lacols.WS_LACOLS_Maq_Accts_GetSeqNum(Security, Bytes("<Accounts/>"), out response);
-            // The async upload's USN must equal the current maxUSN, so it was the latest upload.
-            Assert.Equal(Attribute(uploaded.LACOLS_Response, "USN"), Attribute(response, "maxUSN"));
+            // The async upload's USN must equal the current maxUSN, so it was the latest upload,
+            // and the next plain upload must take the number right after it.
+            int usn = Attribute(uploaded.LACOLS_Response, "USN");
+            Assert.Equal(usn, MaxUsn());
+            Assert.Equal(usn + 1, UploadAccount("After async"));
         }
     }
 }
